Switching a single collision flag on or off on the Bullet body is written out by hand in two places in BulletRigidBody3D: once for the kinematic flag when Type changes, and once for the flag that hides a body from debug drawing. Each has its own if/else with a set branch and a mirrored clear branch, so the bit handling must be kept right twice, and the Type setter is harder to read than it should be. Have that logic live in one place, with no change in behaviour, including when no Bullet body exists yet.

The Type setter stores the new value and then, if Body is not null, decides whether the body carries CollisionFlags.KinematicObject. It does so with a full if/else: one branch ORs the flag in, the other ANDs with its complement. The debug drawing code ends in the same shape, with DisableVisualizeObject in place of KinematicObject and !debugDrawActive as the condition. Only the flag and the condition differ; the structure is identical.

The cause is simply that CollisionFlags is a bit field with no per-flag switch in this class, so each site spells out both halves. The weakness is in the pairing. The set branch and the clear branch have to name the same flag, and the clear branch needs the complement. Lose the tilde and the body keeps only the flag that should have gone, while every other flag is wiped. Name a different flag in one branch and a body never returns to its earlier state. Neither slip stops the code compiling, so I want that pairing written once.

I add a private method, SetCollisionFlag, that takes the flag and a bool saying whether it should be present. The Type setter then states its rule in one call: KinematicObject is present exactly when the type equals RigidBodyKinematic. The debug drawing code passes DisableVisualizeObject with !debugDrawActive. The negation stays at the call because the flag means hidden while the local means visible, and inverting the local would touch the accumulation above it for no gain.

I considered folding the two branches into a conditional expression at each site instead. That is shorter, but it still names the flag twice and still leaves the mask in two places, so it trims text without removing the duplication. I also considered a wider helper that takes separate sets of flags to add and to remove. Nothing here needs that: each site deals with one flag and a yes or no answer. Inside the new method I keep the plain if/else, since it reads the way the present code does and each path performs a single write to Body.CollisionFlags.

The null case matters for Type, because the setter can be used before there is a Bullet body. Today the value is stored and the flag work is skipped. I move that check into SetCollisionFlag, which returns early when Body is null, so the setter needs no wrapper of its own and the outcome is the same. The field is still assigned before the flag is worked out, and the comparison still reads this.type. What the setter does about mass afterwards is not affected, and neither is the order of the two steps.

Take a body whose only flag is DisableVisualizeObject. Setting Type to RigidBodyKinematic takes the first branch today and leaves DisableVisualizeObject and KinematicObject together; under the new code the comparison yields true, the flag is ORed in, and the result is the same pair. Setting Type back to a dynamic type takes the else branch today and leaves DisableVisualizeObject alone; the new call passes false, masks out KinematicObject and ends in the same place. For debug drawing, one collider with DebugDraw true and another with false give debugDrawActive false, so the flag is set both before and after.

Nothing outside the class has to change. The joint classes hand the internal Body to their Bullet constraints and the simulation constructs the wrapper, and neither that field nor the constructor is involved. The new method is private, so no caller gains or loses anything, and the interface the class implements stays as it is.

A test should pin the round trip: start with an unrelated collision flag on the body, switch Type to kinematic and back, and assert that KinematicObject comes and goes while the other flag survives both times. Assigning the same type twice should leave the flags as one assignment does. Setting Type with no Bullet body should store the value without throwing. The same preservation check is worth having for DisableVisualizeObject if the debug path can be reached from a test, which I still have to check.

@@ -68,19 +68,9 @@
                 // The field is written first because RefreshMassProps at the end reads it.
                 this.type = value;
 
-                if (this.Body != null)
-                {
-                    // Kinematic bodies get Bullet's KinematicObject flag; every other type has
-                    // that flag cleared, so switching back from kinematic undoes it.
-                    if (this.type == RigidBodyType3D.RigidBodyKinematic)
-                    {
-                        this.Body.CollisionFlags |= CollisionFlags.KinematicObject;
-                    }
-                    else
-                    {
-                        this.Body.CollisionFlags &= ~CollisionFlags.KinematicObject;
-                    }
-                }
+                // Kinematic bodies get Bullet's KinematicObject flag; every other type has that
+                // flag cleared, so switching back from kinematic undoes it.
+                this.SetCollisionFlag(CollisionFlags.KinematicObject, this.type == RigidBodyType3D.RigidBodyKinematic);
 
                 // Recomputes mass for the new type; for example switching a body with Mass 5 from
                 // dynamic to kinematic sends mass 0 to Bullet, with inertia taken from the shape
@@ -690,6 +680,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Sets or clears a single collision flag on the Bullet body and leaves the other flags
+        /// as they are; with no body it does nothing.
+        /// </summary>
+        private void SetCollisionFlag(CollisionFlags flag, bool enabled)
+        {
+            if (this.Body == null)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                this.Body.CollisionFlags |= flag;
+            }
+            else
+            {
+                this.Body.CollisionFlags &= ~flag;
+            }
+        }
+
+        /// <summary>
         /// Hides the body from Bullet's debug drawing unless every collider has DebugDraw enabled:
         /// a single collider with DebugDraw false sets DisableVisualizeObject, while an empty
         /// collider list leaves the flag cleared and the body visible.
@@ -707,14 +718,7 @@
                 debugDrawActive &= collider.DebugDraw;
             }
 
-            if (!debugDrawActive)
-            {
-                this.Body.CollisionFlags |= CollisionFlags.DisableVisualizeObject;
-            }
-            else
-            {
-                this.Body.CollisionFlags &= ~CollisionFlags.DisableVisualizeObject;
-            }
+            this.SetCollisionFlag(CollisionFlags.DisableVisualizeObject, !debugDrawActive);
         }
 
         #endregion
